The six XML element names of the launch_info message are spelled out twice, once where the message is written and once where it is read back. The file's own header warns that both places must be kept in step. The names should be defined only once, so that a typo or rename on one side cannot make writer and reader disagree. The XML on the wire must stay exactly the same.

CreateLaunchInfoXml writes six elements with WriteElementString: good_exe, bad_exe, good_wdir, bad_wdir, missing_dlls and missing_delayed_dlls. ReadLaunchInfoXml expects the same six names, in the same order, through ReadElementString. Every name is a string literal typed twice. If one of them drifts, for example someone renames "bad_exe" in the writer only, the reader's ReadElementString( "bad_exe" ) no longer matches the next element. It throws XmlException, with _good_exe_path already assigned and the other fields left alone. Nothing in the code ties the two copies together except the warning in the header comment.

I want each element name to exist in exactly one place: a private const string per element, declared next to TypeString, used by both methods. I also considered a single ordered array of names with loops on both sides, which would remove the duplicated order as well. The fields are separate strings, though. A reading loop would have to collect the values into a temporary array and assign the fields afterwards. That changes what happens on a malformed message: today the fields read before the failure keep their new values, and the comment in ReadLaunchInfoXml documents this. Keeping the straight-line calls preserves that behaviour and the exact order of reads and writes. Only the literals get replaced. Named constants also read more clearly than array indexes when matched against properties such as bad_exe_path.

The constants hold the very same text as today's literals, so the bytes on the wire do not change. Take a message with good_exe_path "C:\a.exe" and bad_exe_path null. It is written as <good_exe>C:\a.exe</good_exe><bad_exe /> and so on, before and after. Reading it back gives good_exe_path "C:\a.exe" and bad_exe_path "", as the existing comment about null fields says. Other parts of the program compare these properties against "", for example bad_exe_path != "" and missing_dlls != "". They keep working because the null-becomes-empty behaviour is untouched. The protocol and the public TypeString stay as they are. The constants are private, so no caller can start depending on them.

The header comment currently says a change to the names or the order must be made in both methods. Once the names are shared, that is only half true. I reword it so it says each element name is defined once and only the order still has to match in both methods. The comment inside ReadLaunchInfoXml about missing or reordered elements throwing XmlException stays accurate, because the calls and their order do not change.

A test should round-trip a message with all six fields set to distinct values through CreateXmlBuffer and FromXmlBuffer and check each property. It should also compare the produced buffer against the XML text the current literals produce, to pin down that the element names on the wire are unchanged. A second case with null fields should confirm they come back as "".

@@ -2,8 +2,8 @@
  * Carries six strings as a "launch_info" message and converts them to and from XML.
  * CreateLaunchInfoXml writes them as consecutive elements between the base class's writer start
  * and finish calls. ReadLaunchInfoXml reads the same elements back in the same order. The two path
- * fields use shorter element names, good_exe and bad_exe, so a change to the names or the order
- * must be made in both methods.
+ * fields use shorter element names, good_exe and bad_exe. Each element name is defined once as a
+ * constant shared by both methods; a change to the order must still be made in both methods.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +15,14 @@
 public class LaunchInfoMessage : Message
 {
 	public const string TypeString = "launch_info";
+
+	// Element names shared by the writer and the reader; these are part of the message format.
+	private const string GoodExeElement = "good_exe";
+	private const string BadExeElement = "bad_exe";
+	private const string GoodWdirElement = "good_wdir";
+	private const string BadWdirElement = "bad_wdir";
+	private const string MissingDllsElement = "missing_dlls";
+	private const string MissingDelayedDllsElement = "missing_delayed_dlls";
 
 	private string _good_exe_path;
 	private string _bad_exe_path;
@@ -104,12 +112,12 @@
 		StartXmlWriter( xwriter, LaunchInfoMessage.TypeString);
 
 		// A null field is written as an empty element, so it is read back as "" rather than null.
-		xwriter.WriteElementString( "good_exe", _good_exe_path );
-		xwriter.WriteElementString( "bad_exe", _bad_exe_path );
-		xwriter.WriteElementString( "good_wdir", _good_wdir );
-		xwriter.WriteElementString( "bad_wdir", _bad_wdir );
-		xwriter.WriteElementString( "missing_dlls", _missing_dlls );
-		xwriter.WriteElementString( "missing_delayed_dlls", _missing_delayed_dlls );
+		xwriter.WriteElementString( GoodExeElement, _good_exe_path );
+		xwriter.WriteElementString( BadExeElement, _bad_exe_path );
+		xwriter.WriteElementString( GoodWdirElement, _good_wdir );
+		xwriter.WriteElementString( BadWdirElement, _bad_wdir );
+		xwriter.WriteElementString( MissingDllsElement, _missing_dlls );
+		xwriter.WriteElementString( MissingDelayedDllsElement, _missing_delayed_dlls );
 
 		FinishXmlWriter( xwriter );
 	}
@@ -118,12 +126,12 @@
 	{
 		// Each call requires the named element next, so a missing or reordered element throws
 		// XmlException and leaves the fields assigned so far in place.
-		_good_exe_path = xreader.ReadElementString( "good_exe" );
-		_bad_exe_path = xreader.ReadElementString( "bad_exe" );
-		_good_wdir = xreader.ReadElementString( "good_wdir" );
-		_bad_wdir = xreader.ReadElementString( "bad_wdir" );
-		_missing_dlls = xreader.ReadElementString( "missing_dlls" );
-		_missing_delayed_dlls = xreader.ReadElementString( "missing_delayed_dlls" );
+		_good_exe_path = xreader.ReadElementString( GoodExeElement );
+		_bad_exe_path = xreader.ReadElementString( BadExeElement );
+		_good_wdir = xreader.ReadElementString( GoodWdirElement );
+		_bad_wdir = xreader.ReadElementString( BadWdirElement );
+		_missing_dlls = xreader.ReadElementString( MissingDllsElement );
+		_missing_delayed_dlls = xreader.ReadElementString( MissingDelayedDllsElement );
 	}
 }
 }
